Reopening the Soft Body Editor for an entity always shows the designer defaults, not what was applied last time. Because Apply resends all four values, changing only the spring constant in a reopened editor silently resets n, R and T to the defaults. A reopened editor should show, and resend, the values last applied to that same entity. Entities that have never been edited should keep starting from the defaults.

Each time the editor is opened, the constructor runs `InitializeComponent`, which fills the four NumericUpDown controls with fixed values: k = 3, n = 20.172592, R = 8.314472, T = 32. It then only stores the entity. `applyButton_Click` writes all four values every time, setting `K` and calling `SetNRT` with n, R and T. The program creates a fresh `SoftEditor(entity)` each time the editor is opened, so anything a user applied earlier is gone from the fields.

Here is an example. A user applies K = 50, n = 1, R = 8.314472 and T = 100, closes the window, then reopens it to raise K to 60. The fields show 3, 20.172592, 8.314472 and 32. After setting K to 60 and clicking Apply, the entity gets n = 20.172592 and T = 32, so the body's internal pressure changes without the user asking for it. With the fix, the reopened editor shows 50, 1, 8.314472 and 100. Applying K = 60 then leaves n, R and T as they were.

The most natural approach would be to read the current values back from the entity. However, this class only ever writes to `K` and sets n, R and T through the combined `SetNRT` call. There is probably no getter for those three, and I don't want to depend on members I can't confirm. Instead, the editor itself remembers what it last applied. I'll keep a static dictionary from entity to a four-element decimal array. `applyButton_Click` records the array after both engine calls return, so a call that throws is not remembered. The constructor copies the array back into the controls after `InitializeComponent`. Storing the decimals exactly as the controls held them avoids any float round-trip. The stored values always came from these controls, so they are within 0 to 500 and will not trip the controls' range checks when assigned.

For edge cases, an entity with no entry keeps the designer defaults, so the first opening behaves exactly as it does today, including for the tests that locate the open editor. A null entity would make the dictionary lookup throw. Today the constructor accepts null, and that would only fail later on Apply, so I guard the lookup to keep that unchanged. The dictionary keeps entities alive for the life of the process. That is acceptable for a handful of simulation bodies. Lookup uses reference equality unless `CLREntityParser` overrides it, which is probably not the case. The limitation still remains that values changed elsewhere in the program are not read back, and the header comment should say so instead of claiming the fields always start from defaults. The Apply doc comment also needs to mention the remembering.

A test should open the editor on an entity, set the four controls, click Apply, and close the form. It should then open a new editor on the same entity and check that all four controls hold the applied values. An editor opened on a different entity should still show 3, 20.172592, 8.314472 and 32.

@@ -1,7 +1,8 @@
 /*
  * Small window that writes soft-body parameters to one entity. The constructor stores the entity,
  * and Apply copies the spring constant into K and passes n, R and T together to SetNRT. The fields
- * start from designer defaults, not from the entity's current values.
+ * start from the values this editor last applied to the same entity, or from the designer defaults
+ * if none have been applied yet; values changed elsewhere are not read back from the entity.
  */
 namespace Phy350Simulation
 {
@@ -23,7 +24,23 @@
 			InitializeComponent();
 
 			_entity = entity;
-		}
+
+			decimal[] applied;
+			if (entity != null && _appliedValues.TryGetValue(entity, out applied))
+			{
+				kEntry.Value = applied[0];
+				nEntry.Value = applied[1];
+				rEntry.Value = applied[2];
+				tEntry.Value = applied[3];
+			}
+		}
+
+		/// <summary>
+		/// Values last applied to each entity (k, n, R, T), so that a reopened editor shows and
+		/// resends them instead of the designer defaults.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<Engine.Entity.CLREntityParser, decimal[]> _appliedValues =
+			new System.Collections.Generic.Dictionary<Engine.Entity.CLREntityParser, decimal[]>();
 		private System.Windows.Forms.Label kLabel;
 		private System.Windows.Forms.Label nLabel;
 		private System.Windows.Forms.Label rLabel;
@@ -37,12 +54,13 @@
 		/// <summary>
 		/// The NumericUpDown controls limit values to 0 through 500 with six decimals, and each is
 		/// cast from decimal to float. Nothing is sent until Apply is clicked, and each click
-		/// resends all four values.
+		/// resends all four values and remembers them for the next editor opened on this entity.
 		/// </summary>
 		private void applyButton_Click(object sender, System.EventArgs e)
 		{
 			_entity.K = (float)kEntry.Value;
 			_entity.SetNRT((float)nEntry.Value, (float)rEntry.Value, (float)tEntry.Value);
+			_appliedValues[_entity] = new decimal[] { kEntry.Value, nEntry.Value, rEntry.Value, tEntry.Value };
 		}
 
 		/// <summary>
